NotifyAudioBuffer can end up in an endless loop inside Write. If the chunk size is zero, every Write raises empty chunks forever. A negative size instead fails only on the first large enough Write, with an unhelpful overflow error.

A BufferReady handler that calls Flush also makes Write spin forever, raising chunks of zeros. This can happen on the same thread, because the lock is re-entrant.

The wanted behaviour:
- A chunk size that is not positive is rejected at the moment it is set.
- A flush from inside a handler ends the current Write cleanly, and the bytes it discarded are not delivered.

Write appends the incoming bytes and returns early while `Buffer.Length < AmountRequired`. Otherwise it rewinds and loops `while (len >= AmountRequired)`. Each pass allocates a new array of `AmountRequired` bytes, reads into it, subtracts `amountRead` from `len` and raises `BufferReady`. The loop only ends because `len` shrinks by what `Read` returns. Anything that makes `Read` return nothing, or makes the chunk size zero, therefore removes the only exit.

The first way in is the chunk size itself. `AmountRequired` is an auto-property, set by the constructor and publicly settable, with no check. With `AmountRequired` at 0 and a 10-byte Write:
- the early return does not fire, because 10 is not below 0;
- the loop condition `len >= 0` is always true;
- each pass allocates a zero-length array, reads 0 bytes and leaves `len` at 10.

So Write raises empty chunks forever while holding the lock. With a negative value such as -5, Write instead reaches `new byte[-5]` and throws an overflow exception. That error says nothing about the real mistake and shows up far from where the bad value was set. I want a non-positive size refused where it is given.

I will therefore turn `AmountRequired` into a property with a private backing field. Its setter throws ArgumentOutOfRangeException for values of zero or less. The constructor gets the same check with the parameter name `amountRequired`, so a caller constructing the buffer sees its own argument named in the exception rather than the setter's `value`. The one construction site in the program passes `BUFFERSIZE`, which is probably a positive constant, so it keeps working unchanged. The getter returns exactly what was stored, so reads are unaffected.

The second way in is a handler that flushes. Handlers run inside `lock (this)`, and a C# lock is re-entrant on the owning thread, so a `BufferReady` handler can call `Flush`. `Flush` disposes the stream and assigns a fresh empty one to `Buffer`. The loop reads through the `Buffer` property on every pass, so after the flush it reads from the new, empty stream. Take `AmountRequired` 100, 250 bytes held, and a handler that flushes on the first chunk:
- today the first chunk is raised correctly;
- `len` drops to 150, and every later `Read` returns 0;
- `len` stays at 150, so the loop raises 100-byte arrays of zeros without end.

With the change, Write remembers which stream it started with. After each handler returns it checks whether `Buffer` still refers to that stream, and returns immediately if not. For the same input, exactly one 100-byte chunk is raised and Write returns. `Buffer` is left as the empty stream `Flush` created. The other 150 bytes are dropped without being raised, which is what the `Flush` summary already promises.

I considered guarding on `amountRead` being short instead. That would also stop the spin, but it would still raise one chunk of zeros first. It also hides the real cause, which is that the stream changed underneath the loop.

A related hazard is a handler that changes `AmountRequired` mid-loop. The next pass would then allocate and test against a different size. Worse, setting it to 0 from a handler would re-enter the endless loop if validation were missing. With validation that can no longer happen. I also want one Write pass to cut consistent chunks, so I read `AmountRequired` once into a local `chunkSize` and use it for the threshold, the loop bound and the allocation. A new value set during a pass takes effect on the next Write. That is a small visible difference from today, where it takes effect on the next loop iteration, and I will state it in the class comment along with the positive-size rule and the flush behaviour. The example comment about 250 bytes still holds.

I am deliberately not handling a handler that calls `Write` re-entrantly. That writes at the current read position and is a separate problem.

Tests should pin down the following:
- constructing with 0 or -1 throws ArgumentOutOfRangeException naming `amountRequired`;
- setting the property to 0 throws, and the old value survives;
- with size 100, a 250-byte Write whose handler flushes on the first call raises exactly one chunk, returns, and leaves `Buffer.Length` at 0;
- with size 100, a 250-byte Write whose handler sets `AmountRequired` to 50 still raises two 100-byte chunks and keeps 50 bytes.

@@ -1,7 +1,9 @@
 /*
  * Collects written bytes and, once at least AmountRequired are held, raises BufferReady with
  * consecutive chunks of exactly that size, keeping any shorter tail for the next Write. Write and
- * Flush lock on the instance.
+ * Flush lock on the instance. AmountRequired must be greater than zero; a change made while Write is
+ * raising chunks applies from the next Write. A handler that calls Flush ends the current Write, and
+ * the bytes it dropped are not raised.
  */
 using System;
 using System.IO;
@@ -13,10 +15,26 @@
         public event BufferReadyEvent BufferReady;
 
         public MemoryStream Buffer { get; private set; }
-        public int AmountRequired { get; set; }
+        private int requiredBytes;
+
+        /// <summary>
+        /// Size in bytes of each chunk raised by BufferReady. Must be greater than zero.
+        /// </summary>
+        public int AmountRequired
+        {
+            get { return requiredBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AmountRequired must be greater than zero.");
+                requiredBytes = value;
+            }
+        }
 
         public NotifyAudioBuffer(int amountRequired)
         {
+            if (amountRequired <= 0)
+                throw new ArgumentOutOfRangeException("amountRequired", amountRequired, "amountRequired must be greater than zero.");
             Buffer = new MemoryStream();
             AmountRequired = amountRequired;
         }
@@ -28,18 +46,24 @@
                 Buffer.Write(data, 0, data.Length);
                 // Below the threshold nothing is raised and the bytes stay appended at the
                 // stream's end.
-                if (Buffer.Length < AmountRequired) return;
+                // The chunk size is read once so a handler changing AmountRequired cannot alter
+                // this pass.
+                int chunkSize = AmountRequired;
+                if (Buffer.Length < chunkSize) return;
+                MemoryStream stream = Buffer;
                 long len = Buffer.Length;
                 Buffer.Seek(0, SeekOrigin.Begin);
                 // Example: with AmountRequired 100 and 250 bytes held, two 100-byte chunks are
                 // raised and len ends at 50.
-                while (len >= AmountRequired)
+                while (len >= chunkSize)
                 {
-                    byte[] buffer = new byte[AmountRequired];
+                    byte[] buffer = new byte[chunkSize];
                     int amountRead = Buffer.Read(buffer, 0, buffer.Length);
                     len -= amountRead;
                     // Each chunk is a new array, and handlers run while the lock is held.
                     if (BufferReady != null) BufferReady(buffer);
+                    // A handler that called Flush replaced the stream; its dropped bytes are not raised.
+                    if (!ReferenceEquals(stream, Buffer)) return;
                 }
                 if (len == 0)
                 {
